A checkers game never reports that it has ended, even when every piece of one side has been captured. The state should report the game as over once either side has no men or kings left, so play stops there. A side that is merely blocked is out of scope.

IsGameOver returns a constant false, so the position has no influence on the answer. ChessBoardHandler asks for it together with a check that _iTurnNumber is above zero, and that condition can never hold today. Once one colour is wiped out, the game probably carries on and asks a side with no pieces for a move. The information needed is already in the board string, so the answer can come from there.

I want IsGameOver to be true when either WHITE or BLACK has nothing left on the board. Testing only the side in sTurnColor would be narrower, but it would tie the result to whether the turn has already been switched after a capture. Looking at both sides avoids that dependency. The piece test belongs in a small private helper that takes a side name and compares each square with its first letter in lower and upper case, so kings count as well as men. Computing the answer on each call also avoids a stored flag that would have to be kept in step with the board.

Take a board with a single 'R' and 'n' everywhere else. Today the answer is false; with the change, WHITE is found, BLACK is not, and the answer is true. With one 'r' and one 'B' both sides are found, so it stays false. A board of only 'n' squares becomes true, which seems right because nobody can play on it.

A side that still has pieces but no legal move also loses under the usual rules. Detecting that needs move directions and jumps, a much larger piece of work, so I leave it out and say so in the comment. Tests should pin the opening position as not over, each colour being eliminated in turn, and a lone king on each side keeping the game alive. The king case matters most, since a lower-case-only comparison would end such a game too early.

@@ -25,7 +25,9 @@
 
 	public bool IsGameOver()
 	{
-		return false;
+		// The game ends once either side has lost all its pieces, whoever is to move. A side that
+		// still has pieces but cannot move any of them is not detected here.
+		return !HasPieces(WHITE) || !HasPieces(BLACK);
 	}
 
 	public string getBoardState()
@@ -48,6 +50,20 @@
 			_iTurnNumber = 0;
 			sTurnColor = WHITE;
 		}
+	}
+	
+	// Matches the first letter of sSide, lower case for a man and upper case for a king, so WHITE
+	// looks for 'r' or 'R' and BLACK for 'b' or 'B'.
+	private bool HasPieces(string sSide)
+	{
+		foreach(char cSquare in sBoard)
+		{
+			if(cSquare == sSide[0] || cSquare == char.ToUpper(sSide[0]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public string GetActualMove(string sNewBoard, string sSide)
